The text file written by RFIO8Logger holds only the bare message. The severity passed to Write reaches the trace but never the file, and no entry says when it was written. A critical failure therefore reads just like routine information, and the gaps between steps cannot be judged.

Let a caller ask a logger to put the local time and the severity in front of each non-blank line a message writes to the file, including every such line of a multi-line message. It must be off unless requested, with files and trace output then exactly as today.

Write takes a message and a severity, but the two outputs do not get the same information. PhysicsTrace.Trace receives both traceLevel and message, while the call right after it is WriteLog(message, true), which has no place for the severity at all. Whatever the caller says about how serious an entry is, the file forgets it. The only time the logger adds to the file is the one in the "Log at:" header that CreateLog writes, so later entries can be placed in order but not in time.

This matters because the logger really is used with mixed severities. The FPGA update code logs "UpdateFpga retrying!" as Critical and its timing message as Information, both to the same logger. In the file the two are told apart only by their wording. Somebody who has just the text file from a machine cannot search for the critical entries, nor see how long passed between a retry and the second failure.

I want this as an option on the logger and not as a new fixed format. One caller writes a whole report from a string builder into its own file, and a prefix in front of each report line would spoil it. Other tools may also read these files as they are now. So I add a boolean property, StampLines, which starts out false, and existing callers keep getting the text they get today without touching their code.

A property suits this better than another parameter. A flag on Write would have to be repeated at every call and would sooner or later be forgotten at one of them, leaving a file with mixed lines. A flag on CreateLog would tie the choice to opening a file, although the logger can be written to without that call. The choice belongs to the logger object, next to the lock and the file name, so that is where the field goes.

The prefix has to be built inside Write, because that is the only place where the severity is known. I keep WriteLog as it is: it takes finished text, and CreateLog also uses it for the header. That header already carries its own time and has no severity, so stamping it would only say the same thing twice. I leave it plain in both modes and say so in the comment beside it.

For a simple case, take Write("UpdateFpga retrying!", TraceEventType.Critical). Today the text handed to the file is "UpdateFpga retrying!". With the option on, at nine seconds past 14:07 on 5 March 2024, it becomes "2024-03-05 14:07:09.120 [Critical] UpdateFpga retrying!", assuming 120 milliseconds on the clock. With the option off, the conditional passes the same message through untouched. PhysicsTrace gets the original message either way, since it already receives the severity separately.

Multi-line messages need a decision. If only the first line were stamped, a search for "[Critical]" would return the opening of an entry and miss the rest. So I split the message on both Windows and bare line feeds and prefix each line that has text. For "A\r\n\r\nB" at Information, the present code passes those characters on as they stand; the new code gives a stamped A, an empty line and a stamped B, both carrying the same time and "[Information]". The time is read once per message, so the lines of one entry visibly belong together.

Blank lines stay blank. They are separators, and a message that ends in a newline would otherwise gain a stamped line with nothing after it. An empty message therefore still yields an empty line even when stamping is on. A null message is treated as empty in the helper, because splitting it would throw, the catch in Write would swallow that, and the entry would vanish. One side effect is that the lines are joined again with Environment.NewLine, so bare line feeds become the platform's ending. That happens only in stamped mode, and I think it is right for a text file.

Two details keep the stamps dependable. The format uses the invariant culture, because the colon in a custom date format is otherwise replaced by the regional time separator, and the prefix should look the same on every machine. The time is also read while the lock is held, so entries from concurrent threads land in the file in the same order as their stamps, unless the clock itself is set back. The property takes the same lock for reading and setting, so a change made on one thread applies from the next message on and never halfway through one.

A test should first pin down the default: a fresh logger writes the message text with no prefix. Then, with StampLines set, it should check by pattern that a single-line message gets a time and its severity name, that every non-blank line of a multi-line message has an identical prefix, that blank lines stay empty, and that the "Log at:" header is unstamped. Switching the option off again should bring back plain lines in the same file.

@@ -1,7 +1,8 @@
 /*
  * Writes messages both to PhysicsTrace and to a text file, holding one lock object so that
  * concurrent calls do not interleave. CreateLog picks the file and writes a timestamped header,
- * either truncating the file or appending to it. Write appends one line per message. Every failure
+ * either truncating the file or appending to it. Write appends each message followed by a line end;
+ * with StampLines set, the time and severity go in front of its lines in the file. Every failure
  * is traced and swallowed, so logging never throws to the caller.
  */
 using System;
@@ -15,12 +16,44 @@
     {
         private string m_filename;
         private object m_SyncObject;
+        // Off by default, so that files keep the bare message text unless a caller asks for more.
+        private bool m_stampLines = false;
 
         public RFIO8Logger()
         {
             m_SyncObject = new object();
             // This default file is used until CreateLog replaces it.
             m_filename = @"e:\log.txt";
+        }
+
+        // When true, every non-blank line that Write puts in the file starts with the local time
+        // and the severity of its message. The trace output is the same either way.
+        public bool StampLines
+        {
+            get
+            {
+                Monitor.Enter(m_SyncObject);
+                try
+                {
+                    return m_stampLines;
+                }
+                finally
+                {
+                    Monitor.Exit(m_SyncObject);
+                }
+            }
+            set
+            {
+                Monitor.Enter(m_SyncObject);
+                try
+                {
+                    m_stampLines = value;
+                }
+                finally
+                {
+                    Monitor.Exit(m_SyncObject);
+                }
+            }
         }
 
         public void Write(string message, System.Diagnostics.TraceEventType traceLevel)
@@ -32,7 +65,8 @@
             {
                 PhysicsTrace.Trace(traceLevel, message);
 
-                WriteLog(message, true);
+                // The trace already has the severity, so only the file text is stamped.
+                WriteLog(m_stampLines ? StampMessage(message, traceLevel) : message, true);
             }
             catch (Exception ex)
             {
@@ -51,7 +85,7 @@
             {
                 m_filename = fullnameAndPath;
                 // With append false the StreamWriter truncates the file, so this header becomes
-                // its first line.
+                // its first line. It carries its own time and is never stamped.
                 WriteLog(String.Format("Log at: {0}", DateTime.Now.ToString()), append);
             }
             catch (Exception ex)
@@ -62,6 +96,22 @@
             {
                 Monitor.Exit(m_SyncObject);
             }
+        }
+
+        private static string StampMessage(string message, System.Diagnostics.TraceEventType traceLevel)
+        {
+            // The time is read once, so all lines of one message share the same prefix.
+            string prefix = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] ", DateTime.Now, traceLevel);
+
+            string[] lines = (message ?? String.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines only separate text, so they stay blank.
+                if (lines[i].Length > 0)
+                    lines[i] = prefix + lines[i];
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         private void WriteLog(string message, bool append)
